A base list model can be built from a data row, but nothing puts a model back into one, so code that edits a model has to copy every bl_ column by hand and repeat the trimming and null rules. We want a model to be able to update a row itself. Fields that are null must leave their columns alone, columns the table lacks must be skipped, and text must be stored trimmed. A row that already reads the same must stay untouched, and the caller must learn whether anything was assigned. Reading, JSON output and the equality check stay as they are.

The struct only goes one way today. Its constructor takes a DataRow and fills the fields: encData, for instance, is the bl_encdata value with an empty string appended and then passed through Strings.Trim, and blob is the bl_blob value cast to a byte array. The other members near it turn the model into JSON or compare two models through that JSON. Anyone who changes a field and wants the row to follow has to know the column names and the reading rules, and write the assignments outside the type that owns both.

The reading rules are what make a hand-written copy risky, because they lose information. A DBNull in bl_encdata becomes an empty string, and padding around a value disappears. If I simply assign every field back, a row that nobody has changed gets an empty string where it held DBNull and loses its padding. Assigning to a DataRow column also marks an unchanged row as Modified even when the value is the same, so a later update would send rows that carry no real change.

So the method I want, WriteTo, first builds a second model from the target row with the existing constructor and compares each field with that. This makes the constructor the single definition of what a row says, and the question becomes whether the row would read differently after the write. The alternative of comparing raw column values would need its own handling of DBNull and padding, which could drift from the constructor. Using IsEquals as the gate is not enough either: it answers for the whole model, while I need an answer per column, and a null field would count as a difference there.

Null needs a clear meaning. The Replace overloads in clsBaseList build models with an object initializer that sets only gubun and code, or those two plus myung and etc1, so partly filled models are normal in this program and their other fields are null. Treating null as "not set" and leaving the column alone fits that use. An empty string is different: it is a value, and it clears a text column that holds something. I state this beside the fields, since that is where someone filling in a model will look.

Take a row whose bl_etc1 is "A" followed by two spaces and whose bl_user is DBNull. The model read from it has etc1 "A" and user "". At present there is only the hand copy, which would turn DBNull into "" and rewrite bl_etc1 as "A". With WriteTo, the fresh read of the row also gives "A" and "", nothing differs, no column is assigned and the result is false.

Now take a model with gubun "G1", code "01" and etc1 " new ", everything else null, against a row that reads "G1", "01", etc1 "old" and myung "Kept". The first two match, etc1 is trimmed to "new" and differs from "old", so only bl_etc1 is assigned and the result is true. bl_myung still holds "Kept". If the table had no bl_etc1 column, that assignment would be skipped and the result would be false, since the caller should hear about actual assignments only.

The blob needs a content comparison, because two byte arrays with the same bytes are different references. SequenceEqual from System.Linq does this, at the price of one import. A null blob leaves the column alone, so a stored blob cannot be removed this way. There is one trap: the constructor casts the row's own array without copying it, so altering that array in place changes the row's value too, and no difference can be found afterwards. Copying on read would cost memory for every row, so I document that a new array should be assigned instead.

I keep this to a method with local functions and add no field or property. Json.NET would write a new public property into the output, which the equality check depends on, and clsBaseList looks up struct values by name through reflection, so extra members of that kind could probably surface there. If an assignment throws, for example on a read-only column, the exception reaches the caller and columns assigned earlier keep their new values; a caller who wants all or nothing can wrap the call in BeginEdit and CancelEdit on the row.

A test should pin down that reading a row and writing it straight back returns false and leaves RowState Unchanged, including with DBNull and padded text. It should also cover a null field keeping its column, an empty string clearing one, a missing column being skipped, text being stored trimmed, and a blob with equal bytes in another array causing no assignment while different bytes do.

@@ -1,6 +1,6 @@
 /*
- * Maps one database row into a plain value struct of trimmed strings plus a byte array, and offers
- * JSON output and a JSON-based equality check over those fields.
+ * Maps one database row into a plain value struct of trimmed strings plus a byte array and back
+ * again, and offers JSON output and a JSON-based equality check over those fields.
  */
 using System.Data;
 
@@ -8,6 +8,7 @@
 
 namespace lanviNix {
     using System;
+    using System.Linq;
 
     using Newtonsoft.Json;
 
@@ -15,6 +16,8 @@
     /// 2017-09-07 | 환자의 식단, 밥량, 특식, 보호자, 홍보, 식수금지 를 담아두기 위한 (DataRow 복합) 데이터 모델
     /// </summary>
     public struct BaseListModel {
+        // To WriteTo a null field means "not set" and leaves its column alone; an empty string is a
+        // value and clears the column.
         public string gubun;
         public string code;
         public string myung;
@@ -53,7 +56,8 @@
             etc5 = Strings.Trim((getColData("bl_etc5") + ""));
             encData = Strings.Trim((getColData("bl_encdata") + ""));
             // The blob stays null when the column is absent or DBNull; any other non-byte[] value
-            // makes the cast throw.
+            // makes the cast throw. It is the row's own array, not a copy: assign a new array to
+            // change it, or WriteTo finds no difference.
             blob = (byte[])getColData("bl_blob");
         }
 
@@ -66,6 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model back into a row, the reverse of the DataRow constructor. Only columns that
+        /// would read differently through that constructor are assigned, so a row that already
+        /// matches keeps its RowState. Returns true when at least one column was assigned.
+        /// </summary>
+        public bool WriteTo(DataRow dRc) {
+            var current = new BaseListModel(dRc);
+            bool isChanged = false;
+
+            void setColData(string colNm, object data) {
+                if (!dRc.Table.Columns.Contains(colNm)) {
+                    return;
+                }
+
+                dRc[colNm] = data;
+                isChanged = true;
+            }
+
+            void setText(string colNm, string text, string currentText) {
+                // Text is compared and stored trimmed, the way the constructor reads it.
+                if (text != null && Strings.Trim(text) != currentText) {
+                    setColData(colNm, Strings.Trim(text));
+                }
+            }
+
+            setText("bl_gubun", gubun, current.gubun);
+            setText("bl_code", code, current.code);
+            setText("bl_myung", myung, current.myung);
+            setText("bl_user", user, current.user);
+            setText("bl_etc1", etc1, current.etc1);
+            setText("bl_etc2", etc2, current.etc2);
+            setText("bl_etc3", etc3, current.etc3);
+            setText("bl_etc4", etc4, current.etc4);
+            setText("bl_etc5", etc5, current.etc5);
+            setText("bl_encdata", encData, current.encData);
+
+            if (blob != null && (current.blob == null || !blob.SequenceEqual(current.blob))) {
+                setColData("bl_blob", blob);
+            }
+
+            return isChanged;
+        }
+
         public bool IsEquals(BaseListModel bl) {
             var myJson = this.ToJson();
             var otherJson = bl.ToJson();
